The media preview always shows a second row of small thumbnails as soon as there are two or more viewable items, and a host has no say in that. In dense screens such as a list of posts this makes every entry tall. A host should be able to ask, per setup call, for a preview of the large first item only, at the reduced height a lone item already gets. The user must still see how many further items exist and be able to reach the full album from there. Hosts that don't ask for this must see no difference.

The control decides its shape purely from the number of items. SetupData binds the large item, then binds three second-row slots one after another, and finally calls SetupHeight, which sets visibility and size from the resulting count. Nothing a host passes in influences whether the second row appears. The existing options cover deletion, comments, downloads, thumbnail sizes, the reload callback and caching, but not the layout itself.

That matters because the same control serves quite different screens. Event details and secure documents have room for a full grid, while the post list binds it from a view holder, where each entry competes for vertical space. Such a host can pick smaller thumbnail images today, but it cannot ask for a shorter preview.

The shorter shape already exists in the code, only it is reserved for one case. When the count is exactly 1, SetupHeight takes three quarters of the original height and sets the second row to Gone. I want a host to be able to request that same shape for any number of items. Reusing this branch means the layout only has to support an arrangement it already supports, so I need no new assumption about how the large row fills the space when the second row is absent.

Hiding the row alone would lose something, though. The fourth slot and its overlay are what open the album details page, so without the second row there would be no visible sign that more media exists and no direct way to the album. The large item opens the player at its own index, which is a different destination. The first-row preview therefore needs its own count and its own entry to the album.

I put a small text badge in the bottom right corner of the large row. Its text is the number of items not shown, followed by a plus sign, and its tap goes to OnViewMore_Click, the handler that already opens the album. The large row keeps its own click handler, so tapping the picture outside the badge still views the first item. I prefer this to sending the whole picture to the album, because the same picture would then behave differently depending on an option the user knows nothing about.

The choice belongs in SetupData as a last optional parameter, false by default. A public property is the other obvious route, but every other per-host choice except the raw callback field travels through SetupData, and view holders probably get reused for different content. A value supplied on each call cannot linger from a previous binding. Placing it after cacheType keeps the positional arguments used today in the same order; the event details screen, for example, passes everything up to CacheType.AlwaysBypass by position and still compiles with the same meaning.

The badge is created in code on first need. A layout resource would be the more usual home for it, but the badge is a single text view, and building it here keeps the option self-contained and leaves hosts that never ask for it with no extra view. It is added to _largeFirstRow, which is a RelativeLayout, so parent alignment rules place it. As the last child added, it draws above the picture unless something in the layout raises another child, which is worth a look on a device.

Reuse is where this could go wrong. If one call asks for the first row only and the next does not, the badge must vanish. The binding method therefore runs on every SetupData call, and when the option is off or nothing is hidden it sets an existing badge to Gone. The badge is kept in a field, so switching back and forth neither adds a second view nor subscribes the click handler twice.

The second-row slots don't need binding when the row is hidden, so I skip those three calls in that mode. This avoids requesting up to three thumbnails that nobody would see. Whatever an earlier call left in the slots is harmless, since the row that holds them is Gone, and the next call without the option binds all three again before SetupHeight runs.

Take five viewable items and a layout height of 400 px. Under the present condition the count is not 1, so the height stays 400 and the second-row slots are bound. With the option on, the new condition holds: 400 / 4 * 3 gives 300, the second row is Gone, and the badge reads "4+", because five items minus the one shown leaves four. With the option left out, the same five items take the same path as now.

At the small end, one item with the option on gives a hidden count of 0, so no badge appears and the preview is the same as a lone item gets today. Two items give "1+". An empty list gives -1, which also falls under the check for fewer than one, so no badge is left behind. The count comes from AulaFileResults, the filtered copy, so media the current user cannot view is never advertised.

Repeated calls must not shrink the control step by step. _originalFullHeight is filled only on the first call, and the three-quarters figure is always computed from it, so a control set up twice at 400 px is 300 px both times. The comment on that field mentions only the single-item cut, so it has to name the new case as well. An original height of zero stays zero after the multiplication, exactly as it does for a lone item, so whatever handles zero sees the same input.

The badge has to be comfortable to hit, since it sits on top of a larger tap target. I give it a minimum of 48 dp in both directions and convert all dp values through the display metrics, with the text size in sp so it follows the user's font setting. White text on a half-transparent black background should stay readable on most pictures. A screen reader gets the badge's own text, which is terse; a spoken phrase would need translated strings and is better handled separately.

Tests should pin down the pairing of option and count: with the option on, one item shows no badge, two show "1+", and five show "4+" with the second row Gone and the height at three quarters. One test should set up the same control first with the option and then without it, and check that the badge is Gone, the second row is back and the full height is restored. Another should confirm that a tap on the badge opens the album while a tap on the large item still opens the player at index 0.

@@ -4,6 +4,8 @@
  * binds each slot from that copy by index, and then sizes the control from the item count. Tapping
  * one of the first three slots builds a player view model aimed at that slot's index and opens the
  * media overview. The fourth slot and its overlay open the album details page with the whole list.
+ * A host can ask for the first row only. The second row is then neither bound nor shown, and a
+ * badge on the large item counts the remaining media and opens the album details page instead.
  * SetupData needs LayoutParameters to be set, because it reads and writes their height.
  */
 using System;
@@ -46,13 +48,26 @@
         TextView _tvViewMore;
         /// <summary>
         /// Taken from the layout height at the first SetupData call and kept. Later calls size from
-        /// this value, not from a height already cut down for a single item.
+        /// this value, not from a height already cut down for a single item or for a preview that
+        /// shows the first row only.
         /// </summary>
         double? _originalFullHeight;
+
+        const int BadgeTextSizeSp = 16;
+        const int BadgeMarginDp = 8;
+        const int BadgeHorizontalPaddingDp = 12;
+        const int BadgeMinimumTouchSizeDp = 48;
+
+        /// <summary>
+        /// Counts the media that a first-row-only preview leaves out. It stays null until such a
+        /// preview first needs it, and is then reused by later SetupData calls.
+        /// </summary>
+        TextView _tvRemainingCountOnFirstRow;
 
         bool _overrideDeletePermission;
         bool _shouldShowCommentButtonForMedia;
         bool _shouldOnlyAllowToDownloadMedias;
+        bool _showOnlyFirstRow;
         /// <summary>
         /// Key is the thumbnail size for the large first-row item, and Value is the size for the
         /// three smaller slots.
@@ -165,6 +180,12 @@
             }
         }
 
+        /// <summary>
+        /// Binds the given media and sizes the control. With showOnlyFirstRow set, only the large
+        /// item is shown, at the height a single item gets, and a badge on it counts the remaining
+        /// media and opens the album. The choice applies to this call only, so a reused control
+        /// returns to the full grid when the next call leaves it out.
+        /// </summary>
         public void SetupData(
             ObservableCollection<AulaMediaResultViewModel> aulaFileResults,
             bool overrideDeletePermission,
@@ -172,7 +193,8 @@
             bool shouldOnlyAllowToDownloadMedias = false,
             KeyValuePair<ThumbnailSizeEnum, ThumbnailSizeEnum>? thumbnailSizes = null,
             Action reloadThreadOnTagChanged = null,
-            CacheType cacheType = CacheType.Normal)
+            CacheType cacheType = CacheType.Normal,
+            bool showOnlyFirstRow = false)
         {
             // Without explicit sizes, the large item uses Thumbnail450440Type and the small slots
             // use Thumbnail800250Type.
@@ -183,6 +205,7 @@
             _overrideDeletePermission = overrideDeletePermission;
             _shouldShowCommentButtonForMedia = shouldShowCommentButtonForMedia;
             _shouldOnlyAllowToDownloadMedias = shouldOnlyAllowToDownloadMedias;
+            _showOnlyFirstRow = showOnlyFirstRow;
 
             // Drops items the current user cannot view and moves items whose video conversion is
             // still processing to the end. This works because false sorts before true and OrderBy
@@ -197,10 +220,16 @@
             // Slots are bound before SetupHeight, which then sets visibility and size from the
             // resulting count.
             BindLargeView(cacheType);
-
-            BindFirstItemOnSecondRow();
-            BindSecondItemOnSecondRow();
-            BindLastItemOnSecondRow();
+            BindRemainingCountOnFirstRow();
+
+            // SetupHeight hides the whole second row in a first-row-only preview, so its
+            // thumbnails are not requested at all.
+            if (!_showOnlyFirstRow)
+            {
+                BindFirstItemOnSecondRow();
+                BindSecondItemOnSecondRow();
+                BindLastItemOnSecondRow();
+            }
 
             SetupHeight();
         }
@@ -220,10 +249,10 @@
             }
 
             var height = _originalFullHeight.Value;
-            if (AulaFileResults.Count == 1)
-            {
-                // A single item is shown at three quarters of the original height with the second
-                // row hidden, so 400 px becomes 300 px.
+            if (AulaFileResults.Count == 1 || _showOnlyFirstRow)
+            {
+                // A single item, or a preview of the first row only, is shown at three quarters of
+                // the original height with the second row hidden, so 400 px becomes 300 px.
                 height = height / 4 * 3;
                 _secondRowLayout.Visibility = ViewStates.Gone;
             }
@@ -263,6 +292,70 @@
             }
         }
 
+        void BindRemainingCountOnFirstRow()
+        {
+            // Only the large item is visible in a first-row-only preview, so everything after it
+            // counts as remaining.
+            var remainingCount = AulaFileResults.Count - 1;
+            if (!_showOnlyFirstRow || remainingCount < 1)
+            {
+                // The badge may be left over from an earlier call on a reused control.
+                if (_tvRemainingCountOnFirstRow != null)
+                {
+                    _tvRemainingCountOnFirstRow.Visibility = ViewStates.Gone;
+                }
+                return;
+            }
+
+            if (_tvRemainingCountOnFirstRow == null)
+            {
+                _tvRemainingCountOnFirstRow = CreateRemainingCountBadge();
+            }
+
+            // With 5 items the badge reads "4+".
+            _tvRemainingCountOnFirstRow.Text = $"{remainingCount}+";
+            _tvRemainingCountOnFirstRow.Visibility = ViewStates.Visible;
+        }
+
+        TextView CreateRemainingCountBadge()
+        {
+            var badge = new TextView(Context);
+            badge.Gravity = GravityFlags.Center;
+            badge.SetTextSize(ComplexUnitType.Sp, BadgeTextSizeSp);
+            badge.SetTextColor(Color.White);
+            badge.SetBackgroundColor(Color.Argb(128, 0, 0, 0));
+
+            var horizontalPadding = ConvertDpToPixels(BadgeHorizontalPaddingDp);
+            badge.SetPadding(horizontalPadding, 0, horizontalPadding, 0);
+
+            // The badge lies on top of the large item, which has its own tap action, so it must be
+            // big enough to hit reliably.
+            var minimumTouchSize = ConvertDpToPixels(BadgeMinimumTouchSizeDp);
+            badge.SetMinimumWidth(minimumTouchSize);
+            badge.SetMinimumHeight(minimumTouchSize);
+
+            // Subscribed once here, because the badge is created only once per control.
+            badge.Click += OnViewMore_Click;
+
+            var badgeParams = new RelativeLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent);
+            badgeParams.AddRule(LayoutRules.AlignParentBottom);
+            badgeParams.AddRule(LayoutRules.AlignParentRight);
+
+            var margin = ConvertDpToPixels(BadgeMarginDp);
+            badgeParams.SetMargins(margin, margin, margin, margin);
+
+            // Added as the last child, so it is drawn above the media of the large item.
+            _largeFirstRow.AddView(badge, badgeParams);
+            return badge;
+        }
+
+        int ConvertDpToPixels(int dp)
+        {
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Context.Resources.DisplayMetrics);
+        }
+
         void BindFirstItemOnSecondRow()
         {
             // True when the list has at least two items. Otherwise the slot becomes Invisible,
